The upload gives up at the first rejection. If the service refuses one request, whether the whole file or one chunk of a large file, `Save` reports failure at once. A 20 MB attachment can fail on its ninth chunk over a momentary refusal, and the user has to start again from the first chunk.

Rejected requests should be sent again a limited number of times, with a short, growing pause between tries, before the failure is final. Authorisation failures should still be reported straight away, because resending will not fix them. Success and failure messages should look as they do today.

Today `Save` chooses between two senders based on the file's size on disk. `SendFileInOneChunk` builds a form, sets the flow fields, sends the file by path and returns the form. `SendFileInChunks` reads the file into a reused `MemoryStream` one chunk at a time and builds a fresh form for each chunk. Both senders go to the service exactly once per request. The chunk loop returns the first form whose response text is not "true". `Save` turns that text into `SuccessfulResult` and `ResultMessage`, with responses that match `isUnauthorisedResponse` collapsing to "Unauthorized".

Nothing in these lines separates a refusal worth repeating from one that is final. A service that is briefly busy, or that answers one chunk with "false" because of a momentary problem on its side, causes the same outcome as a permanent rejection. The chunked path makes this worse: every chunk before the failure has already been sent and accepted, and the caller cannot resume. `SaveCommand` only looks at `SuccessfulResult` after awaiting `Save`, so the only remedy is a full new upload. That upload gets a new `flowIdentifier`, so the earlier chunks are probably wasted on the server too.

Take a 5,000,000-byte file as an example. It is sent in three chunks of 2,048,000, 2,048,000 and 904,000 bytes. Suppose the service answers chunk 2 with "Server busy" once and would accept it on a second try. Today the loop returns the chunk-2 form, and `Save` sets `SuccessfulResult` false and `ResultMessage` "Server busy". With the new lines, chunk 2 is resent after a pause of 1,000 ms with the same chunk number, chunk size and `flowIdentifier`. Once it is accepted, chunk 3 follows, and `Save` sees "true" and sets `SuccessfulResult` true.

I retry inside the senders, per request, and do not wrap the whole `Save`. The example above shows why: repeating the whole upload would throw away accepted chunks and mint a new identifier. Repeating only the refused chunk keeps the flow intact. The flow fields already carry chunk number, total chunks and identifier, so the same chunk sent twice is just another post with identical fields. This does not change what goes over the wire for any single request. The single-request path gets the same treatment. There a repeat resends the whole file, but it is at most one chunk's worth of data anyway.

The decision to try again goes in one place, `shouldSendAgain`, which takes the form and the attempt number. It answers no when the response is "true" compared case-insensitively, exactly as `Save` compares it. It also answers no when `isUnauthorisedResponse` matches, and when `maxAttemptsPerRequest` attempts have been made. The unauthorised check matters. A refused token stays refused, so repeating it only delays the "Unauthorized" message by several seconds and puts more rejected posts against the service.

Because the check reuses `isUnauthorisedResponse` unchanged, its substring behaviour carries over. Any response containing "401" stops the retries, just as it already decides the message in `Save`. The effect is that a response like "Error 401" fails at once, as it does today. It goes through one attempt and `Save` reports "Unauthorized".

I set `maxAttemptsPerRequest` to 3, counting the first send, and `retryDelayInMilliseconds` to 1,000. The pause is the delay times the attempts made so far: 1,000 ms after the first refusal and 2,000 ms after the second. So one request that the service keeps refusing adds 3,000 ms of waiting before it is reported. Take a 1,000,000-byte file that the service answers with "false" every time. Today that is one post and `ResultMessage` "false". Now it is three posts with pauses of 1,000 and 2,000 ms, and the result is still `SuccessfulResult` false with `ResultMessage` "false", because the last attempt's form is the one returned. The message text the user sees for a failure is unchanged. Only how soon it appears differs.

The pause uses `Thread.Sleep`, so the file needs `System.Threading`. Both senders are synchronous and already run under `Task.Run` from `Save`, so the sleep blocks a thread-pool thread and never the caller's context. Making the senders async to use `Task.Delay` would mean reworking how `MultipartForm` is driven. `SendFile` and `SendFileChunk` are synchronous, so the thread would be blocked during the send anyway. For a handful of seconds per refused request, blocking is acceptable.

Two copies of nearly identical field setup would be hard to keep in step: two senders, each now inside an attempt loop. So I move the form construction into `CreateUploadForm`, which takes total chunks, chunk number, chunk size, total size, identifier and an optional `CookieContainer`. It sets the fields in the order both senders use today. The chunked path uses `ToString()` on the counts without a culture, and the single path used the literal "1". For an `int` of 1, `ToString()` gives "1", so the posted values are identical. The cookie container is set right after construction when one is given, as the chunk loop did. The single path passes null and keeps the form's default, as before.

One detail of the chunk loop needs care on a repeat. `SendFileChunk` receives the `MemoryStream`, and the existing loop never rewinds it between chunks. `Read` into `GetBuffer()` does not move the stream's position. So `SendFileChunk` probably reads the buffer regardless of position, or seeks itself, otherwise the second chunk would already go out empty. I still set `Position` to 0 before every attempt. If it reads from the current position, a repeat then starts at the first byte. If it does not, the rewind does nothing. The buffer contents and `Length` are unchanged between attempts, so `flowChunkSize` stays right, including for the short final chunk after `SetLength(bytesread)`.

The identifier rules stay as they are. Every chunk and every repeat of a chunk carries the one `streamGuid` made for the upload. The single path still makes a fresh identifier per call, now created once before its attempt loop, so its repeats share it. That is the natural reading of "the same upload" for the service. `Save` itself is untouched apart from its comment, which now says the text it maps is the last attempt's: on the chunked path, of the first chunk that failed all its attempts, or of the last chunk. The file header also gains a sentence about the repeats.

Exceptions are out of scope. If `SendFile` or `SendFileChunk` throws, the exception propagates out of the sender exactly as now. I only repeat on a response text that is not "true". Catching exceptions would mean guessing which ones `MultipartForm` raises for a dead connection versus a bad request, and that needs checking in that class first. Likewise, a missing file still throws from the `FileInfo` length before anything is sent.

Tests should use a fake service and pin down several cases. A chunk refused once and then accepted gives success, with the same chunk number and `flowIdentifier` on both posts and the later chunks still sent. A request refused three times gives failure, with the third response as `ResultMessage` and no fourth post. A response containing "401", "not authorised", "not authorized" or "do not have permission" produces exactly one post and the message "Unauthorized". A fully accepted upload produces exactly one post per chunk. Another test should confirm that the posted field values for a first attempt match today's values field for field, on both the single and the chunked path. The public surface the command uses, `Save`, `SuccessfulResult`, `ResultMessage`, `Filename`, `FileId` and `UserId`, keeps its names and meaning.

@@ -4,13 +4,16 @@
  * up to the chunk size in one request and larger ones in numbered chunks, on a thread-pool task.
  * It then maps the final response text to SuccessfulResult and ResultMessage. Both senders post
  * the same flow fields plus upload type, client, file database id and an Authorization header, all
- * taken from the FileInformation given to the constructor.
+ * taken from the FileInformation given to the constructor. A request that the service refuses is
+ * sent again, up to three attempts in all with a growing pause between them, unless the response
+ * says the caller is not authorised.
  */
 using System.Net;
 using System.IO;
 using Serilog;
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GalsaLia.EmailManager.Common
@@ -52,6 +55,18 @@
         /// </summary>
         private readonly long fileUploadChunkSizeInBytes = 2048000;
 
+        /// <summary>
+        /// How many times one request, the whole file or a single chunk, is sent before its
+        /// refusal is final. The first send counts as an attempt.
+        /// </summary>
+        private readonly int maxAttemptsPerRequest = 3;
+
+        /// <summary>
+        /// Pause before a repeat send, multiplied by the attempts made so far: 1 s after the
+        /// first, 2 s after the second.
+        /// </summary>
+        private readonly int retryDelayInMilliseconds = 1000;
+
         internal SaveTask(FileInformation fileInformation){
             _fileInformation = fileInformation;
         }
@@ -73,8 +88,9 @@
                 postResult = await Task.Run(() => SendFileInChunks(fileSizeInBytes));
             }
 
-            // Success means the response text equals "true" ignoring case. On the chunked path
-            // this is the response of the first failing chunk or of the last chunk.
+            // Success means the response text equals "true" ignoring case. This is the response of
+            // the last attempt: on the chunked path, of the first chunk that failed all its
+            // attempts, or of the last chunk.
             if(postResult.ResponseText.ToString().ToLower() != "true"){
                 // Responses that match isUnauthorisedResponse get the fixed message
                 // "Unauthorized", and other failures keep the service's text.
@@ -124,25 +140,26 @@
                             memoryStream.SetLength(bytesread);
                         }
 
-                        uploadForm = new MultipartForm(AppState.Settings.AppSettings.Settings["UploadServiceUrl"].Value);
-                        uploadForm.CookieContainer = cookies;
-                        uploadForm.SetField("flowTotalChunks", totalChunks.ToString());
-                        uploadForm.SetField("uploadType", _fileInformation.fileTypeId.ToString(CultureInfo.InvariantCulture));
-                        uploadForm.SetField("clientId", _fileInformation.clientId.ToString());
-                        uploadForm.SetField("fileDbId", _fileInformation.fileId.ToString(CultureInfo.InvariantCulture));
-                        // Chunk numbers are 1-based.
-                        uploadForm.SetField("flowChunkNumber", (i + 1).ToString());
-                        uploadForm.SetField("flowChunkSize", memoryStream.Length.ToString());
-                        uploadForm.SetField("flowTotalSize", fileSizeInBytes.ToString());
-                        uploadForm.SetField("flowIdentifier", streamGuid.ToString());
-                        uploadForm.SetField("flowFilename", _fileInformation.fileName);
-                        uploadForm.FileContentType = "application/octet-stream";
-                        uploadForm.AddHeader("Authorization", _fileInformation.authToken);
-
-                        uploadForm.SendFileChunk(memoryStream, _fileInformation.fileName);
-
-                        // Stops at the first chunk whose response is not "true" and returns that
-                        // form for Save to report.
+                        // Each chunk is sent until the service accepts it, the attempts run out or
+                        // the response shows the caller is not authorised. Every attempt gets a
+                        // fresh form with the same chunk number, bytes and flowIdentifier.
+                        for (int attempt = 1; attempt <= maxAttemptsPerRequest; attempt++)
+                        {
+                            // Chunk numbers are 1-based.
+                            uploadForm = CreateUploadForm(totalChunks, i + 1, memoryStream.Length, fileSizeInBytes, streamGuid, cookies);
+
+                            // Rewind so a repeat send starts from the first byte of the chunk.
+                            memoryStream.Position = 0;
+                            uploadForm.SendFileChunk(memoryStream, _fileInformation.fileName);
+
+                            if(!shouldSendAgain(uploadForm, attempt)){
+                                break;
+                            }
+                            waitBeforeNextAttempt(attempt);
+                        }
+
+                        // Stops at the first chunk whose last response is not "true" and returns
+                        // that form for Save to report.
                         if(uploadForm.ResponseText.ToString().ToLower() != "true"){
                             return uploadForm;
                         }
@@ -157,23 +174,46 @@
         }
 
         private MultipartForm SendFileInOneChunk(long fileSizeInBytes){
+            // On the single-request path the chunk number and the chunk count are both 1, the
+            // chunk size equals the total size, and the file is sent by path. A repeat send keeps
+            // the flowIdentifier made for the first attempt.
+            Guid streamGuid = Guid.NewGuid();
+            MultipartForm uploadForm = null;
+
+            for (int attempt = 1; attempt <= maxAttemptsPerRequest; attempt++)
+            {
+                uploadForm = CreateUploadForm(1, 1, fileSizeInBytes, fileSizeInBytes, streamGuid, null);
+                uploadForm.SendFile(_fileInformation.fullPath);
+
+                if(!shouldSendAgain(uploadForm, attempt)){
+                    break;
+                }
+                waitBeforeNextAttempt(attempt);
+            }
+
+            return uploadForm;
+        }
+
+        /// <summary>
+        /// Builds one upload request with the flow fields, upload type, client, file database id
+        /// and Authorization header. The cookies are set only when given.
+        /// </summary>
+        private MultipartForm CreateUploadForm(int totalChunks, int chunkNumber, long chunkSizeInBytes, long fileSizeInBytes, Guid flowIdentifier, CookieContainer cookies){
             MultipartForm uploadForm = new MultipartForm(AppState.Settings.AppSettings.Settings["UploadServiceUrl"].Value);
-            // On the single-request path the chunk number and the chunk count are both 1, the
-            // chunk size equals the total size, and the file is sent by path.
-            uploadForm.SetField("flowTotalChunks", "1");
+            if(cookies != null){
+                uploadForm.CookieContainer = cookies;
+            }
+            uploadForm.SetField("flowTotalChunks", totalChunks.ToString());
             uploadForm.SetField("uploadType", _fileInformation.fileTypeId.ToString(CultureInfo.InvariantCulture));
             uploadForm.SetField("clientId", _fileInformation.clientId.ToString());
             uploadForm.SetField("fileDbId", _fileInformation.fileId.ToString(CultureInfo.InvariantCulture));
-            uploadForm.SetField("flowChunkNumber", "1");
-            uploadForm.SetField("flowChunkSize", fileSizeInBytes.ToString());
+            uploadForm.SetField("flowChunkNumber", chunkNumber.ToString());
+            uploadForm.SetField("flowChunkSize", chunkSizeInBytes.ToString());
             uploadForm.SetField("flowTotalSize", fileSizeInBytes.ToString());
-            uploadForm.SetField("flowIdentifier", Guid.NewGuid().ToString());
+            uploadForm.SetField("flowIdentifier", flowIdentifier.ToString());
             uploadForm.SetField("flowFilename", _fileInformation.fileName);
             uploadForm.FileContentType = "application/octet-stream";
             uploadForm.AddHeader("Authorization", _fileInformation.authToken);
-            
-            uploadForm.SendFile(_fileInformation.fullPath);
-
             return uploadForm;
         }
 
@@ -188,6 +228,29 @@
         }
 
         /// <summary>
+        /// True when the response is neither "true" nor an unauthorised response and attempts
+        /// remain. A refused token will not pass on a later try, so it is reported at once.
+        /// </summary>
+        private bool shouldSendAgain(MultipartForm uploadForm, int attempt){
+            string responseText = uploadForm.ResponseText.ToString();
+            if(responseText.ToLower() == "true"){
+                return false;
+            }
+            if(isUnauthorisedResponse(responseText)){
+                return false;
+            }
+            return attempt < maxAttemptsPerRequest;
+        }
+
+        /// <summary>
+        /// Blocks the thread-pool thread running the sender for the retry delay times the
+        /// attempts made so far.
+        /// </summary>
+        private void waitBeforeNextAttempt(int attemptsMade){
+            Thread.Sleep(retryDelayInMilliseconds * attemptsMade);
+        }
+
+        /// <summary>
         /// Copies the file into a copies subfolder beside it, creating the folder if absent, and
         /// appends the current tick count to the name: dir\a.msg becomes
         /// dir\copies\a&lt;ticks&gt;.msg.
